Cancelling the settings dialog does not discard what the user clicked. Callers read the choices from the public radio buttons after the dialog closes, and those still show the abandoned selection, exactly as if OK had been pressed. If the same dialog object is shown again, it also opens with the abandoned selection.

Leaving the dialog in any way other than OK, including Cancel, Escape or the title bar close box, should leave both groups as they stood when it opened. Accepting with OK must keep reporting the user's selection, and the dialog results must stay as they are.

The contract of this dialog is stated at the top of the class: callers read the public radio buttons after it closes, OK gives DialogResult.Yes and Cancel gives Cancel. The radio buttons are therefore both the thing the user clicks on and the value the caller receives. A click changes that value at once, long before the user has decided between OK and Cancel.

The cause of the problem is that nothing remembers where the buttons started. Apart from its controls, the image list and the component container, the class holds only level and hideSecondGroup, and the Load handler finishes with the font call without recording any state. There is no moment at which a cancelled selection could be taken back, so a caller can tell the two outcomes apart only by the dialog result, never by the fields it actually reads.

A concrete case: the dialog opens with RadioFirstA checked, the user clicks RadioFirstB and then cancels. Today RadioFirstB.Checked is true and RadioFirstA.Checked is false after the close, the same values OK would give. With the opening state kept and put back, RadioFirstA.Checked is true and RadioFirstB.Checked is false after Cancel, while OK still yields RadioFirstB. If the same object is then shown again, it starts from RadioFirstA rather than from a selection the user rejected.

I know of one caller, the calculation form, which constructs the dialog with its selected tab index and false, and then branches on RadioSecondA, RadioFirstA and RadioFirstB. It probably looks at the dialog result before that, in which case nothing changes for it. That still has to be checked: if it reads the fields regardless of the result, it now acts on the opening choices after a cancel, which is the outcome being asked for.

The place to put the state back is FormClosed, not the Cancel button. The button is only one way out; the title bar close box never passes through its click handler. FormClosing would cover every route too, but another handler can still veto the close at that point, and the user would then see the selection jump back in a dialog that stays open. FormClosed runs once the close is settled and, for a modal dialog, before ShowDialog returns, so the caller reads the final values. The test is simply that DialogResult is not Yes, which treats the close box and any other ending as a cancel without naming each one.

Where the state is recorded matters just as much. The constructor is too early, because a caller may preselect a button through the public fields between construction and showing, and that preselection should count as the opening state. The Load handler is the right point, but only after the branch that disables RadioSecondB and checks RadioSecondA. Take level 1 with RadioSecondB preselected: recording first would keep B as checked, and cancelling would bring back an option the dialog has just disabled. Recording after the branch keeps A, so cancelling leaves A checked. Load is also raised for each ShowDialog call, so a dialog shown twice records a fresh opening state each time.

I keep all four Checked values rather than one flag per group. One flag would be enough if exactly one button of each pair were always checked, but the fields are public and a caller could clear both. Four values reproduce whatever was there. The order of assignment is safe with the usual automatic unchecking: if the kept state is A checked and B unchecked, setting A unchecks B and the second assignment agrees; if it is the reverse, A is cleared and then B is checked.

One odd path needs a guard. A form whose handle exists but which was never shown can be closed, and then FormClosed may run without Load having run. The four kept values would all still be false, and restoring them would clear every button. The choicesKept flag is set only when the state has been recorded, so in that path the buttons are left alone.

The change in behaviour for callers is limited to closes without OK. The field names and types stay, so existing reads compile as before. Because the fields now carry a promise about cancelling, I state it in the class comment and beside the public fields, where somebody writing a new caller will look for it.

A test should open the dialog with a known selection, switch both groups, and close it once through OK and once through Cancel, checking all four Checked values each time. It should repeat the cancel through Close without a result, since that stands for the close box. Two further cases are worth pinning down: a button preselected before showing survives a cancel, and with level 1 a preselected RadioSecondB comes back as RadioSecondA after a cancel.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog with two groups of paired radio buttons, which callers read through
  * the public fields after it closes. OK closes with DialogResult.Yes and Cancel closes with
- * Cancel. On load, the second group is either hidden, or its B option is disabled with A checked
- * when level is 1 or below.
+ * Cancel. Any close other than OK puts the radio buttons back to what they were when the dialog
+ * opened, so an abandoned selection never reaches the caller. On load, the second group is either
+ * hidden, or its B option is disabled with A checked when level is 1 or below.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,20 @@
 {
     private int level;
     private bool hideSecondGroup;
+    // State of the radio buttons when the dialog opened. Valid only while choicesKept is true.
+    private bool choicesKept;
+    private bool firstAOnOpen;
+    private bool firstBOnOpen;
+    private bool secondAOnOpen;
+    private bool secondBOnOpen;
     private IContainer components;
     private MylblGradient lblTitle;
     private MyGroupBoxMOD groupFirst;
     private MyGroupBoxMOD groupSecond;
     private MyButton btnOk;
     private MyButton btnCancel;
+    // Read by callers after the dialog closes. They hold the user's selection after OK and the
+    // selection from when the dialog opened after any other close.
     public RadioButton RadioFirstA;
     public RadioButton RadioFirstB;
     public RadioButton RadioSecondA;
@@ -42,6 +51,32 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Records the opening state of both groups. It has to run after the Load handler has applied
+    /// the level rule, otherwise a cancel could bring back an option that the rule disabled.
+    /// </summary>
+    private void KeepChoices()
+    {
+        this.firstAOnOpen = this.RadioFirstA.Checked;
+        this.firstBOnOpen = this.RadioFirstB.Checked;
+        this.secondAOnOpen = this.RadioSecondA.Checked;
+        this.secondBOnOpen = this.RadioSecondB.Checked;
+        this.choicesKept = true;
+    }
+    /// <summary>
+    /// Puts both groups back to their opening state. Does nothing when the form is closed without
+    /// ever having been loaded, because there is no opening state to return to.
+    /// </summary>
+    private void RestoreChoices()
+    {
+        if (!this.choicesKept) {
+            return;
+        }
+        this.RadioFirstA.Checked = this.firstAOnOpen;
+        this.RadioFirstB.Checked = this.firstBOnOpen;
+        this.RadioSecondA.Checked = this.secondAOnOpen;
+        this.RadioSecondB.Checked = this.secondBOnOpen;
     }
     private void InitializeComponent()
     {
@@ -186,7 +221,15 @@
                 this.RadioSecondB.Enabled = false;
                 this.RadioSecondA.Checked = true;
             }
+            this.KeepChoices();
             tpv.Pismo.ZmenaPisma(this);
+        };
+        // FormClosed covers the title bar close box as well as the Cancel button, and it runs
+        // only once the close can no longer be stopped.
+        base.FormClosed += (object sender, FormClosedEventArgs e) => {
+            if (this.DialogResult != DialogResult.Yes) {
+                this.RestoreChoices();
+            }
         };
         this.groupFirst.ResumeLayout(false);
         this.groupFirst.PerformLayout();
